The custom alignment and custom audio encoding options in the sync settings dialog always start switched off, even when the loaded settings already carry non-default values. Those values still apply, so the dialog misstates what is in force, and switching an option off does nothing to get rid of them.

On loading settings, each option should show whether its values differ from the defaults, replacing whatever state it had before. Switching an option off should return its values to the defaults, both on screen and in the resulting settings. Loading and saving without touching anything must still give back the same values.

The two flags, UseCustomAlignmentParameters and UseCustomAudioEncoding, are meant to tell the user whether the values beneath them are custom. Today they cannot. SetSettings copies the incoming object into the private Settings copy and then loads the visible properties, but it never assigns either flag, and its own comment says so. On a new instance both are false, whatever the settings contain.

That would be cosmetic if an unset flag meant that defaults are used, but it does not. GetSettings writes the edited alignment values only when the flag is on, and otherwise the values from the stored copy stand. The stored copy is whatever the caller passed in, so a customised object keeps its custom values while the option reads as off. The setter is also a plain property change, so switching the option on and off again has no effect on those values either.

An example makes it concrete. Suppose the default sample rate is 16000 and the loaded settings hold 8000. Under the present lines UseCustomAudioEncoding stays false after loading, the dialog holds 8000, and the result is 8000. If the user types 11025 without ticking the option, the edit is dropped and 8000 comes back. The only way to return to 16000 is to tick the option and type that number from memory.

With the new behaviour the same load sets UseCustomAudioEncoding to true, because 8000 differs from 16000. Saving untouched still gives 8000, and typing 11025 now gives 11025 since the option is already on. Switching the option off puts 16000 into both AudioSampleRate and the stored copy, so the result is 16000 and the screen agrees with it.

The alignment group works the same way with seven values instead of one. It counts as custom as soon as any one of them differs from its default. If only MfccCount differs, the flag comes up on, and switching it off restores all seven. I treat them as a single group because a single flag already governs them. Telling the user which of the seven is unusual would be a different feature.

To compare and restore I need a reference object. I build it the way SetSettings already resets its private copy, by calling SetDefaults on a ForcedAlignerSettings, and keep it in a Defaults property that nothing in the view model writes to. Hard-coding the eight numbers here would create a second source of truth that drifts as soon as the settings class changes. The one assumption is that SetDefaults assigns all eight values, which is probably so but worth confirming, since it is what "default" means in this feature.

The more obvious place for the restore is an else branch in GetSettings that writes defaults whenever a flag is off. I prefer doing it at the moment the flag goes from on to off. The else branch would leave the dialog showing the old custom numbers while saving different ones, so the properties would need resetting anyway. It would also change the result for a view model that has never been given settings, where the stored copy is just a new instance without SetDefaults applied. Restoring on the transition leaves the logic in GetSettings as it is, and only its comment needs a further line.

The setter therefore remembers the previous field value, calls Notifier.SetProperty as before, and acts only if the flag was on and is now off. Assigning false to a flag that is already false restores nothing. I compare the field myself instead of relying on anything SetProperty might return, because its present use here ignores any result. The restored values go through the public properties, so bound controls are notified as with any other change.

Order matters in SetSettings. The flags have to be assigned after the copy into Settings and before the visible values are loaded. If an instance is reused and a flag goes from on to off because the new settings hold defaults, the restore runs, but it writes defaults over a copy that already holds the same numbers. The properties are then loaded from the caller's object as usual. The only extra effect is some change notifications, and nothing belonging to the caller is overwritten, since the restore touches only the private copy.

There are two consequences that callers can notice. SetSettings now decides the flags itself, so a flag set beforehand no longer survives the call; code that wants an option on regardless has to set it afterwards. And switching an option off discards what was typed under it, so switching it back on shows defaults rather than the previous numbers. I accept that, because off now has a clear meaning, and keeping a hidden set of abandoned values would bring back the mismatch between screen and result. Cancelling is unaffected as far as this class goes, because the caller's object is only read.

Several comments become wrong and have to change along with the code. Both flag properties say that the flag is never loaded from settings, and SetSettings says it does not assign them. The comment on the private copy describes it as holding the most recently given settings, which needs the exception for restored defaults. The summary at the top should mention how the flags are set and what switching them off does.

Tests should pin down the round trip first: for settings with default values, with one alignment value changed, and with only the sample rate changed, SetSettings followed by GetSettings returns the same eight values. Each flag should be checked separately, so that a custom rate does not turn on the alignment option or the reverse. Then switching each flag off should give defaults in both the properties and the result, while the other group stays as loaded. Finally, loading default settings into an instance that previously held custom ones should leave both flags off.

@@ -6,7 +6,9 @@
  * properties, so settings the dialog does not show carry through. Durations are edited as whole
  * seconds and the prune score as an integer percentage, and both are converted in each direction.
  * The alignment parameters and the audio sample rate are always loaded, but they are written back
- * only when their matching UseCustom flag is on. If SetSettings was never called, GetSettings
+ * only when their matching UseCustom flag is on. SetSettings turns each flag on when the loaded
+ * values it governs differ from the defaults, and switching a flag off puts those values back to
+ * the defaults. If SetSettings was never called, GetSettings
  * copies from an untouched new instance instead of from the caller's values.
  */
 using OblaRo.Extensions;
@@ -37,8 +39,11 @@
         Settings.SetDefaults();
         settings.CopyTo(Settings, true);
 
-        // SetSettings never assigns UseCustomAlignmentParameters or UseCustomAudioEncoding, so
-        // they keep their current values, which are false on a new instance.
+        // The flags show whether the loaded values are custom. They are assigned before the values
+        // below, because switching a flag off resets the properties it governs.
+        UseCustomAlignmentParameters = HasCustomAlignmentParameters(settings);
+        UseCustomAudioEncoding = settings.AudioSampleRate != Defaults.AudioSampleRate;
+
         ResourceScalingPercent = settings.ResourceUtilizationPercent;
         IsTranscriptionSearchBeginEnabled = settings.IsTranscriptionSearchBeginEnabled;
         // The cast drops fractional seconds, so a duration of 90.7 seconds shows as 90.
@@ -96,7 +101,8 @@
         settings.PruneBelowSynchedWordCount = PruneBelowSynchedWordCount;
 
         // When this flag is off, these fields keep the values from the stored copy, so any edits
-        // made to them in the dialog are dropped.
+        // made to them in the dialog are dropped. Switching the flag off has already put the
+        // defaults into that copy.
         if (UseCustomAlignmentParameters)
         {
             settings.MfccCount = MfccCount;
@@ -123,8 +129,47 @@
     #region Private Properties
 
     // Holds the settings most recently given to SetSettings, so that values with no matching
-    // property here still reach GetSettings.
+    // property here still reach GetSettings. Switching off a UseCustom flag replaces the values it
+    // governs with defaults.
     private ForcedAlignerSettings Settings { get; } = new();
+
+    // Reference values for detecting and undoing customization; never modified.
+    private ForcedAlignerSettings Defaults { get; } = CreateDefaultSettings();
+
+    #endregion
+
+    #region Private Methods
+
+    private static ForcedAlignerSettings CreateDefaultSettings()
+    {
+        var defaults = new ForcedAlignerSettings();
+        defaults.SetDefaults();
+        return defaults;
+    }
+
+    // True when at least one of the seven alignment values differs from its default.
+    private bool HasCustomAlignmentParameters(ForcedAlignerSettings settings)
+    {
+        return settings.MfccCount != Defaults.MfccCount
+            || settings.SpliceLeftRight != Defaults.SpliceLeftRight
+            || settings.IvectorPeriod != Defaults.IvectorPeriod
+            || settings.GselectCount != Defaults.GselectCount
+            || settings.SearchBeamWidth != Defaults.SearchBeamWidth
+            || settings.LatticeRetentionBeamWidth != Defaults.LatticeRetentionBeamWidth
+            || settings.MaxActivePathCount != Defaults.MaxActivePathCount;
+    }
+
+    // Restores the defaults in both the stored copy and the bindable properties.
+    private void ResetAlignmentParameters()
+    {
+        MfccCount = Settings.MfccCount = Defaults.MfccCount;
+        SpliceLeftRight = Settings.SpliceLeftRight = Defaults.SpliceLeftRight;
+        IvectorPeriod = Settings.IvectorPeriod = Defaults.IvectorPeriod;
+        GselectCount = Settings.GselectCount = Defaults.GselectCount;
+        SearchBeamWidth = Settings.SearchBeamWidth = Defaults.SearchBeamWidth;
+        LatticeRetentionBeamWidth = Settings.LatticeRetentionBeamWidth = Defaults.LatticeRetentionBeamWidth;
+        MaxActivePathCount = Settings.MaxActivePathCount = Defaults.MaxActivePathCount;
+    }
     
     #endregion
 
@@ -219,12 +264,20 @@
 
     //// UseCustomAlignmentParameters
     private bool _useCustomAlignmentParameters = false;
-    // This flag is never loaded from settings; it only decides whether GetSettings writes back the
-    // seven alignment values below.
+    // SetSettings derives this flag from the loaded values. It decides whether GetSettings writes
+    // back the seven alignment values below, and switching it off returns them to the defaults.
     public bool UseCustomAlignmentParameters
     {
         get { return _useCustomAlignmentParameters; }
-        set { Notifier.SetProperty(ref _useCustomAlignmentParameters, value, nameof(UseCustomAlignmentParameters)); }
+        set
+        {
+            bool wasEnabled = _useCustomAlignmentParameters;
+            Notifier.SetProperty(ref _useCustomAlignmentParameters, value, nameof(UseCustomAlignmentParameters));
+            if (wasEnabled && !value)
+            {
+                ResetAlignmentParameters();
+            }
+        }
     }
 
     //// MfccCount
@@ -285,12 +338,20 @@
 
     //// UseCustomAudioEncoding
     private bool _useCustomAudioEncoding = false;
-    // This flag is never loaded from settings; it only decides whether GetSettings writes back
-    // AudioSampleRate.
+    // SetSettings derives this flag from the loaded rate. It decides whether GetSettings writes
+    // back AudioSampleRate, and switching it off returns the rate to the default.
     public bool UseCustomAudioEncoding
     {
         get { return _useCustomAudioEncoding; }
-        set { Notifier.SetProperty(ref _useCustomAudioEncoding, value, nameof(UseCustomAudioEncoding)); }
+        set
+        {
+            bool wasEnabled = _useCustomAudioEncoding;
+            Notifier.SetProperty(ref _useCustomAudioEncoding, value, nameof(UseCustomAudioEncoding));
+            if (wasEnabled && !value)
+            {
+                AudioSampleRate = Settings.AudioSampleRate = Defaults.AudioSampleRate;
+            }
+        }
     }
 
     //// AudioSampleRate
